The display settings page can show the user's current choices, but it has no idea what the defaults are. A user who has changed several options cannot see that they differ from the standard setup, and has no quick way back. The page's state should be able to say, for each option and overall, whether the shown choices differ from their defaults, and to put them back. Defaults are the starting values unless the site supplies its own. Hidden options must never count or be touched, and neither must the language when its default is unknown or not on offer. Everything the page gets today stays the same.

The control holds one value per option and one flag that says whether the option is shown. The constructor gives each value a start, for instance showSearch and showHints both begin as false, and after that the setters overwrite it. Once showHints has been assigned, nothing in the object remembers what it started as, so the question "does this differ from the default?" has no answer here.

That matters because the page fills every value straight after construction: it calls setRememberFolder, setLayoutType, setSelectedLanguage, setShowSearch and setShowHints from its own state. By the time anything is rendered, the starting values are gone. A page that wants to offer a way back would have to repeat the defaults itself, away from the class that chooses them.

So the need is a second value beside each choice, and the natural home is this class. I add five default fields next to the existing ones. The constructor fills them at its very end by copying the live fields. Copying rather than writing the literals again means the starting value and the default cannot drift apart when someone later alters one. The order matters: the copies have to come after all the choices are assigned, or they would pick up unset fields.

A site may well have its own idea of the defaults, so each one has a setter. I leave out matching getters, because what the page needs to know is whether an option has changed, and the class answers that directly. Adding a getter later is harmless; publishing one that nobody needs only widens the surface. The new setters store what they are given, in the same plain way as setShowHints.

The main rule is about visibility. An administrator can hide an option, and a user who cannot see it should neither be told that it is off its default nor have it altered by a reset. Every Changed getter therefore starts with the show flag. getShowHintsChanged, for example, is showHintsDisplayOption && showHints != defaultShowHints. With the option shown, showHints true and the default false, it gives true; hide the option and the same values give false.

The overall answer, getShowResetToDefaults, is the or of the five Changed getters. It follows the shape of the section test just above it, which returns showLanguageOptions || showLayoutSelection, so the page can use it to decide whether to draw a reset button. I considered a count of changed settings instead, but a boolean is what a show decision needs, and the individual getters are there if the page wants to mark single rows.

resetToDefaults asks the same five getters before it writes anything. I could assign all the defaults without asking, but then a hidden option would be silently changed, and an unknown default language would wipe the selected one with null. Going through the getters keeps a single rule for "counts as changed" and "may be reset", so after a reset getShowResetToDefaults is false by construction. Each option is independent of the others, so the order of the five steps makes no difference.

Layout has one wrinkle. The AUTO entry is marked when layoutType is AUTO and also when it is null, so to the user those two states look identical. A bare comparison of layoutType with its default would call null different from AUTO and offer a reset that changes nothing on screen. This can plausibly happen, since the page passes in the result of LayoutType.fromString, which may return null for an unknown text; that still has to be checked.

I put the rule that null means AUTO into a small private helper, effectiveLayoutType, and use it in three places: the AUTO marker, the changed test and the reset. The marker keeps its result for each input. For null, the present condition is true through its second half, and the new one is true because the helper turns null into AUTO. For COMPACT, both are false. With layout shown and the default AUTO, a null layoutType gives getLayoutChanged false, while COMPACT gives true, and a reset then stores AUTO.

Language is the option where a default can be missing. The class cannot guess a site language, so an unset default has to mean "unknown" rather than "no language". getLanguageChanged returns false in that case. Until the page calls setDefaultLanguage, the language row takes no part in the reset, while the other options already work with their starting values.

A default language can also be known but absent from the array the page offers. Resetting to it would select a pack that has no entry in the list, leaving the user with a list where nothing is marked. isLanguageOffered covers this: it answers false for a null pack or a null array and otherwise looks for an equal entry. Say the packs are A and B, B is selected and A is the default: the getter is true and a reset selects A. If the default is C instead, the getter is false and B stays. If nothing is selected while A is the offered default, it counts as changed, and a reset gives the list a marked entry. Packs are compared with Equals rather than by reference, because the selected pack and the array come to the control by separate routes and are not certain to be the same objects.

The alternative I weighed was one map of option names to values and defaults, with a generic loop. It would shorten the reset, but it would throw away the typed accessors that the rest of the class is built on, and it would still need special cases for layout and language. Five explicit methods are longer but read like their neighbours, and an error in one cannot leak into another.

For callers, all the setters the page uses keep their names and signatures, and the marker strings come out as before. The only behaviour that is new sits behind new members, so the page looks the same until it asks for the reset state. The header comment gains a sentence about defaults, since it is the place that sums up what the class holds and how its getters are named. Saving after a reset stays the page's business: the control only alters its own fields.

A test should pin down the visibility rule first: a changed but hidden option is not reported and survives resetToDefaults untouched. Next come a fresh control reporting no changes, and each option alone turning getShowResetToDefaults on and being restored. For layout, null against AUTO must be unchanged in both directions and getLayoutAutoSelectedStr must still mark AUTO for null. For language, the cases are no default, a default outside the array, a null array, and no selection with an offered default. A last check is that a default set by the site, such as hints on, makes showHints false count as changed.

@@ -4,6 +4,8 @@
  * SelectedStr pass a boolean to Markup.checkedStr or Markup.selectedStr, so the page can mark the
  * current checkbox or list entry. getShowAppListSettings and getShowGeneralSection combine the
  * show flags to decide whether a whole section appears. Setters store values without checks.
+ * Each choice also has a default. The getters ending in Changed tell whether an option that is
+ * shown differs from its default, and resetToDefaults puts those options back.
  */
 using System;
 
@@ -34,6 +36,13 @@
         private bool showHintsDisplayOption;
         private bool showHints;
 
+        // The values restored by resetToDefaults. A null defaultLanguage means it is not known.
+        private bool defaultRememberFolder;
+        private LayoutType defaultLayoutType;
+        private LanguagePack defaultLanguage;
+        private bool defaultShowSearch;
+        private bool defaultShowHints;
+
         /// <summary>
         /// The app-list section appears if any one of its three options is shown. With the
         /// constructor's defaults all three are true, so the section shows until every one of them
@@ -53,6 +62,44 @@
             return (showLanguageOptions || showLayoutSelection);
         }
 
+        /// <summary>
+        /// True if at least one option that is shown differs from its default, so that a reset
+        /// would have something to do.
+        /// </summary>
+        public virtual bool getShowResetToDefaults()
+        {
+            return (getRememberFolderChanged() || getShowSearchChanged() || getShowHintsChanged()
+                || getLanguageChanged() || getLayoutChanged());
+        }
+
+        /// <summary>
+        /// Puts every changed option back to its default. Hidden options never count as changed,
+        /// so they keep their values.
+        /// </summary>
+        public virtual void resetToDefaults()
+        {
+            if (getRememberFolderChanged())
+            {
+                rememberFolder = defaultRememberFolder;
+            }
+            if (getShowSearchChanged())
+            {
+                showSearch = defaultShowSearch;
+            }
+            if (getShowHintsChanged())
+            {
+                showHints = defaultShowHints;
+            }
+            if (getLanguageChanged())
+            {
+                selectedLanguage = defaultLanguage;
+            }
+            if (getLayoutChanged())
+            {
+                layoutType = effectiveLayoutType(defaultLayoutType);
+            }
+        }
+
         public virtual bool getShowRememberFolderOption()
         {
             return showRememberFolderOption;
@@ -123,6 +170,33 @@
         public virtual void setShowHints(bool value)
         {
             showHints = value;
+        }
+
+        public virtual void setDefaultRememberFolder(bool value)
+        {
+            defaultRememberFolder = value;
+        }
+        public virtual bool getRememberFolderChanged()
+        {
+            return (showRememberFolderOption && rememberFolder != defaultRememberFolder);
+        }
+
+        public virtual void setDefaultShowSearch(bool value)
+        {
+            defaultShowSearch = value;
+        }
+        public virtual bool getShowSearchChanged()
+        {
+            return (showSearchDisplayOption && showSearch != defaultShowSearch);
+        }
+
+        public virtual void setDefaultShowHints(bool value)
+        {
+            defaultShowHints = value;
+        }
+        public virtual bool getShowHintsChanged()
+        {
+            return (showHintsDisplayOption && showHints != defaultShowHints);
         }
 
         public virtual String getRememberFolderCheckedStr()
@@ -146,7 +220,25 @@
         /// </summary>
         public virtual String getLayoutAutoSelectedStr()
         {
-            return Markup.selectedStr(layoutType == LayoutType.AUTO || layoutType == null);
+            return Markup.selectedStr(effectiveLayoutType(layoutType) == LayoutType.AUTO);
+        }
+
+        public virtual void setDefaultLayoutType(LayoutType value)
+        {
+            defaultLayoutType = value;
+        }
+        public virtual bool getLayoutChanged()
+        {
+            return (showLayoutSelection
+                && effectiveLayoutType(layoutType) != effectiveLayoutType(defaultLayoutType));
+        }
+
+        /// <summary>
+        /// A null layout stands for AUTO, both as the chosen value and as the default.
+        /// </summary>
+        private static LayoutType effectiveLayoutType(LayoutType value)
+        {
+            return ((value == null)? LayoutType.AUTO : value);
         }
 
         public virtual String getLayoutNormalSelectedStr()
@@ -207,6 +299,40 @@
                 isSel = true;
             }
             return Markup.selectedStr(isSel);
+        }
+
+        public virtual void setDefaultLanguage(LanguagePack lang)
+        {
+            defaultLanguage = lang;
+        }
+
+        /// <summary>
+        /// A default that is null or missing from languages cannot be picked on the page, so the
+        /// language does not count as changed then.
+        /// </summary>
+        public virtual bool getLanguageChanged()
+        {
+            if (!showLanguageOptions || !isLanguageOffered(defaultLanguage))
+            {
+                return false;
+            }
+            return (selectedLanguage == null || !selectedLanguage.Equals(defaultLanguage));
+        }
+
+        private bool isLanguageOffered(LanguagePack lang)
+        {
+            if (lang == null || languages == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (lang.Equals(languages[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -229,6 +355,13 @@
             showSearch = false;
             showHintsDisplayOption = true;
             showHints = false;
+
+            // The starting values are the defaults until the page sets others.
+            defaultRememberFolder = rememberFolder;
+            defaultLayoutType = layoutType;
+            defaultLanguage = selectedLanguage;
+            defaultShowSearch = showSearch;
+            defaultShowHints = showHints;
         }
     }
 }
